Every path drawn by the UI lines renderer takes the graphic's single color, so the only way to set one line apart, such as the connection under the cursor in the logistics view, is to make it wider. A path already has its own width override, but nothing comparable exists for color: we cannot tint one connection or a preview line without adding another renderer. Each path should be able to take its own color, and should be able to go back to the shared color later. Paths that never get a color must look exactly as they do today.

At the moment `OnPopulateMesh` walks `paths`. For every path with at least two points it works out a width (`overrideWidth` when it is above zero, otherwise `lineWidth`), expands the path into an outline and hands that outline to `DrawOutline`. `DrawOutline` gives every vertex `uiVert.color = color`, which is the Graphic's own color. So all paths share one color. The logistics connections view already highlights the hovered connection by calling `SetPathWidth(i, i == overIdx ? 15f : 0f)`. That is the only per-path styling available, because `PathWrapper` holds nothing but the point list and the width.

The addition mirrors the width override. `PathWrapper` gets a per-path color. `OnPopulateMesh` chooses the path's color next to where it chooses the width. `DrawOutline` takes that color as a parameter instead of reading `color` itself. Two public methods set the color by index and reset it, and both follow the same shape as `SetPathWidth`: change the wrapper, then `SetVerticesDirty()` so Unity rebuilds the mesh.

The width override uses a sentinel, where zero or less means "use the shared width". A color has no natural sentinel. Fully transparent, or alpha zero, is a legitimate thing to ask for, for example when fading a single line out. Unity also will not serialize a nullable `Color` inside a `[System.Serializable]` class. So I store an explicit `useOverrideColor` flag beside `overrideColor`. Both fields are public, like `overrideWidth`, so paths configured in the inspector can use them too. `overrideColor` defaults to white so that a freshly ticked flag does not immediately draw fully transparent black. The flag defaults to false, and both `PathWrapper` constructors leave it that way. Every path created today through `AddPath`, through `new List<UILinesRenderer.PathWrapper>()` in scene setup, or through inspector data therefore keeps using `color`.

The override replaces the graphic color rather than multiplying with it, which matches how `overrideWidth` replaces `lineWidth`. A caller who wants a tinted variant of the shared color can compute it before passing it in. Resetting only clears the flag and leaves the stored color alone. That is harmless, because the stored color is only read while the flag is set.

`DrawOutline` is private, so I can insert the color parameter before the defaulted `vertOffset` without affecting anyone else. The only call site passes both arguments. The vertex count it returns does not change, so the offset arithmetic that shifts triangle indices past earlier vertices stays correct. The header comment says paths are added "in the graphic's color", and that becomes false, so I reword it. The comment in `AddPath` lists the methods the returned index is valid for, and it should mention the new color setter as well.

Here is an example. Take a renderer whose `color` is white, with two paths of two points each. Today both outlines get white vertices, and nothing a caller does through the public methods can change one of them alone. If I call the new setter with index 1 and red, path 0 still produces white vertices while path 1's vertices come out red. The vertex and triangle counts are the same as before. Resetting index 1 gives white on the next rebuild. A second case is a path with fewer than two points that has a color set. It is still skipped entirely, because the color is only picked inside the `Count >= 2` branch.

Some behaviour falls out of what already exists. `ClearPaths` replaces the list, so all overrides vanish with it. `RemovePath` shifts later paths down together with their colors, just as it does for widths today. An index out of range throws from the list indexer, the same as `SetPathWidth`. The existing checks that an empty renderer reports zero vertices are unaffected, since nothing about path counts or outline generation changes.

A test should pin down several things. A renderer with no color overrides produces vertices in `color`, the same as before. After the setter is called for one index, only that path's vertices carry the new color. Resetting restores the shared color. A transparent override really draws transparent vertices rather than being treated as "unset". A further check that triangle indices still point at the correct vertices with mixed colors would guard the offset handling.

@@ -1,7 +1,8 @@
 /*
  * Draws UI polylines as a filled mesh: each path with at least two points is expanded into an
  * outline polygon of its width, triangulated and added to the vertex buffer in the graphic's
- * color. The editing methods mark the vertices dirty so that Unity rebuilds the mesh.
+ * color, or in the path's own color when one is set. The editing methods mark the vertices dirty
+ * so that Unity rebuilds the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
         /// width.
         /// </summary>
         public float overrideWidth;
+        /// <summary>
+        /// When true, overrideColor replaces the graphic's color for this path; when false the
+        /// path is drawn in the shared color.
+        /// </summary>
+        public bool useOverrideColor;
+        public Color overrideColor = Color.white;
 
         public PathWrapper()
         {
@@ -52,17 +59,22 @@
                 {
                     width = p.overrideWidth;
                 }
+                Color pathColor = color;
+                if(p.useOverrideColor)
+                {
+                    pathColor = p.overrideColor;
+                }
                 // The width is floored at 0.5, so a zero or negative width still yields an
                 // outline.
                 List<Vector2> outline = VoHelp2D.ExpandShape(p.path, Mathf.Max(width, 0.5f), 90, joinType, endType);
                 // Triangle indices for each outline start at 0, so the running vertex count shifts
                 // them past vertices already added.
-                vertOffset += DrawOutline(vh, outline, vertOffset);
+                vertOffset += DrawOutline(vh, outline, pathColor, vertOffset);
             }
         }
     }
 
-    int DrawOutline(VertexHelper vh, List<Vector2> outline, int vertOffset = 0)
+    int DrawOutline(VertexHelper vh, List<Vector2> outline, Color pathColor, int vertOffset = 0)
     {
         // A null outline adds no vertices and returns 0, so the offset stays unchanged.
         if (outline == null)
@@ -73,7 +85,7 @@
         VoHelp2D.ShapeToMesh(outline, out vertices, out triangles);
 
         UIVertex uiVert = UIVertex.simpleVert;
-        uiVert.color = color;
+        uiVert.color = pathColor;
         foreach (Vector3 vert in vertices)
         {
             uiVert.position = vert;
@@ -96,8 +108,8 @@
 
     public int AddPath(List<Vector2> path)
     {
-        // The returned index stays valid for SetPath, SetPathWidth and RemovePath until an earlier
-        // path is removed, which shifts later indices down.
+        // The returned index stays valid for SetPath, SetPathWidth, SetPathColor, ResetPathColor and
+        // RemovePath until an earlier path is removed, which shifts later indices down.
         int index = paths.Count;
         paths.Add(new PathWrapper(path));
         SetVerticesDirty();
@@ -116,6 +128,20 @@
         SetVerticesDirty();
     }
 
+    public void SetPathColor(int index, Color pathColor)
+    {
+        paths[index].useOverrideColor = true;
+        paths[index].overrideColor = pathColor;
+        SetVerticesDirty();
+    }
+
+    public void ResetPathColor(int index)
+    {
+        // Only the flag is cleared; the stored color is ignored until the flag is set again.
+        paths[index].useOverrideColor = false;
+        SetVerticesDirty();
+    }
+
     public void RemovePath(int index)
     {
         paths.RemoveAt(index);
